When a companion is set up, several things can fail without any trace. If the saved skin index, devil king rank or character slot points at an animator that is not in Resources, the character silently gets no controller and just stands there. A lane index with no Z entry fails with a bare index error that says nothing about which character or lane caused it. Setup should report these failures with the sort, path, rank or skin index and lane involved. An optional switch should also log normal placement and animator choices, so save-data and content problems can be traced.

Today setData does three things in a row. It reads Params.fl_ZPosList[it_PosZ] to build the local position and calls changeLayer with "Line" + it_PosZ. It then assigns a RuntimeAnimatorController from Resources.Load. The animator is picked from one of three paths: the skin path for the User when the devil king rank is -1, the devil king path for any other rank, or the skin path for any other sort. In that last case the sort is reduced by one and cast to Params.ChrSort to read that character's saved skin index. Every one of these loads ends in "as RuntimeAnimatorController", so a missing or mistyped resource silently yields null. That null goes straight into the Animator, and nothing in the log shows which path was tried.

That is the main gap. The path depends on save data (it_UserDevilkingRank, it_UserDevilkingSkinIdx, it_UserChrSkinIdx) and on the off-by-one mapping from UserSort to ChrSort. An unlocked skin without a matching controller, a rank beyond the shipped assets, or a sort whose neighbour in ChrSort is not the intended character all look the same on screen: a colleague that never animates. The information that would explain it, the resolved path plus the rank or skin index that produced it, exists only for a moment inside setData.

The lane lookup has a similar but louder problem. If it_PosZ has no entry in fl_ZPosList, the indexer throws. The exception says nothing about the character, its sort or the lane value. The caller computes the lane from stage data (it_PassPos in the obstacle setup), so a bad stage file would surface as an anonymous out-of-range error.

I will route all three loads through one private helper that takes the resolved path and a short description of where it came from. The helper loads the controller, logs a warning naming the path, the sort, the source and the object name when the result is null, and then assigns the controller exactly as before. Keeping the assignment unconditional matters: today a failed load leaves the Animator with a null controller, and that behaviour stays. Only a message is added. I considered keeping the three inline Resources.Load calls and wrapping each in its own check. That would copy the same warning three times, and the three copies would drift. A single helper also lets the success path log uniformly.

To give the helper useful context, each branch first pulls its inputs into locals: the rank, the skin index, and in the non-User branch the cast ChrSort. The order of the save-data and path calls is unchanged. The rank is still read first. The skin path is still built before loading. The non-User branch still casts userSort - 1 and asks SaveData for that character. The comment about the minus-one mapping stays true. The helper's message prints the ChrSort name next to the skin index, which is exactly what makes a wrong mapping easy to spot.

For the lane, I read the Z value into a local inside a try block. If the lookup throws, I log an error naming the lane index, the sort and the object, then rethrow with a bare throw. The exception type and stack are what callers get today, so no caller sees different control flow. I am deliberately not checking bounds against a length or count beforehand. That would depend on whether fl_ZPosList is an array or a list, and it would tempt me to clamp or skip, which would change placement behaviour. The local is typed float, which accepts the element value whether the list holds floats or ints. The Vector3 gets the same numbers as before.

Routine success messages would be noise if every colleague spawn logged them. So I add a public bool, bl_LogSetup, that defaults to false and can be ticked in the inspector on the prefab. When it is on, setData logs the X, the Z and the layer name after changeLayer, and the helper logs each successfully loaded path. Warnings and errors for failures are always emitted, because those are the cases nobody expects. The field is new and public only for the inspector, so existing callers are unaffected.

Two examples. First, take userSort User with rank -1 and skin index 3, where the skin path for index 3 has no asset. Today the Animator's controller becomes null with no output. Afterwards it still becomes null, but a warning names that path, User, "skin 3" and the object. Second, take a call with it_PosZ of 5 on a list that has no index 5. Today it throws an anonymous index exception. Afterwards the same exception propagates, preceded by an error naming lane index 5, the sort and the object. With a valid lane 2, X of 1.5 and the flag on, the log gains a line with x=1.5, entry 2's Z and layer Line2. With the flag off, nothing extra is printed.

Edge cases: the helper reads this.userSort, which setData assigns before any branch runs, so the message always shows the current sort. If the Animator component is missing, assigning through GetComponent<Animator>() still throws as before, since I leave that behaviour alone. changeLayer and Start are untouched. Sorting-layer name mismatches are not something I can detect reliably here without guessing how the engine reports them.

A test should pin down three things. A missing controller path produces exactly one warning and leaves runtimeAnimatorController null. An invalid lane logs one error and still throws the original exception type. With the flag off, a valid setup logs nothing, and with it on, the placement line and the loaded path both appear.

@@ -13,6 +13,8 @@
     private int it_PosZ;
     private Params.UserSort userSort;
     private OnSkillEffect onSkillEffect;
+    // When true, setData also logs successful placement and animator choices; failures are always logged.
+    public bool bl_LogSetup = false;
     void Start()
     {
         GetComponent<AudioControl>().enabled = false;
@@ -28,27 +30,45 @@
     public void setData(Params.UserSort userSort, float fl_PosX, int it_PosZ, OnSkillEffect onSkillEffect)
     {
         this.it_PosZ = it_PosZ;
-        transform.localPosition = new Vector3(fl_PosX, 0, Params.fl_ZPosList[it_PosZ]);
+        float fl_PosZ;
+        try
+        {
+            fl_PosZ = Params.fl_ZPosList[it_PosZ];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("ColleagueControl.setData: lane index " + it_PosZ + " has no entry in Params.fl_ZPosList (" + userSort + ", " + name + ")");
+            throw;
+        }
+        transform.localPosition = new Vector3(fl_PosX, 0, fl_PosZ);
         changeLayer(transform, "Line" + it_PosZ);
+        if (bl_LogSetup)
+        {
+            Debug.Log("ColleagueControl.setData: " + userSort + " placed at x=" + fl_PosX + " z=" + fl_PosZ + " on layer Line" + it_PosZ + " (" + name + ")");
+        }
         this.userSort = userSort;
         if (userSort == Params.UserSort.User)
         {
             // A devil king rank of -1 falls back to the skinned animator picked by the saved skin
             // index; any other rank loads that rank's own animator.
-            if (SaveData.Instance().getUserDevilkingData().it_UserDevilkingRank == -1)
+            int it_Rank = SaveData.Instance().getUserDevilkingData().it_UserDevilkingRank;
+            if (it_Rank == -1)
             {
-                GetComponent<Animator>().runtimeAnimatorController = Resources.Load(Params.getUserSkinAnimatorPath(userSort, SaveData.Instance().getUserDevilkingData().it_UserDevilkingSkinIdx), typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+                int it_SkinIdx = SaveData.Instance().getUserDevilkingData().it_UserDevilkingSkinIdx;
+                loadAnimator(Params.getUserSkinAnimatorPath(userSort, it_SkinIdx), "skin " + it_SkinIdx);
             }
             else
             {
-                GetComponent<Animator>().runtimeAnimatorController = Resources.Load(Params.getUserDevilkingAnimatorPath(SaveData.Instance().getUserDevilkingData().it_UserDevilkingRank), typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+                loadAnimator(Params.getUserDevilkingAnimatorPath(it_Rank), "devil king rank " + it_Rank);
             }
         }
         else
         {
             // userSort minus one is cast to ChrSort, so each non-User sort reads the saved skin of
             // the character one below its numeric value.
-            GetComponent<Animator>().runtimeAnimatorController = Resources.Load(Params.getUserSkinAnimatorPath(userSort, SaveData.Instance().getUserChrDataByChrIdx((Params.ChrSort)(userSort - 1)).it_UserChrSkinIdx), typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+            Params.ChrSort chrSort = (Params.ChrSort)(userSort - 1);
+            int it_SkinIdx = SaveData.Instance().getUserChrDataByChrIdx(chrSort).it_UserChrSkinIdx;
+            loadAnimator(Params.getUserSkinAnimatorPath(userSort, it_SkinIdx), chrSort + " skin " + it_SkinIdx);
         }
     }
     /// <summary>
@@ -95,4 +115,21 @@
     public void setUserState(Params.UnitState unitState)
     {
     }
+    /// <summary>
+    /// Loads the controller at st_Path and assigns it to the Animator, warning with the path and
+    /// st_Source when nothing is found; a null result is still assigned.
+    /// </summary>
+    private void loadAnimator(string st_Path, string st_Source)
+    {
+        RuntimeAnimatorController controller = Resources.Load(st_Path, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+        if (controller == null)
+        {
+            Debug.LogWarning("ColleagueControl.setData: no RuntimeAnimatorController at Resources path \"" + st_Path + "\" for " + userSort + " (" + st_Source + ") on " + name);
+        }
+        else if (bl_LogSetup)
+        {
+            Debug.Log("ColleagueControl.setData: loaded animator \"" + st_Path + "\" for " + userSort + " (" + st_Source + ")");
+        }
+        GetComponent<Animator>().runtimeAnimatorController = controller;
+    }
 }
